Numeric columns in the table tab pages look just like text columns, with values starting at the left edge, so sizes are hard to compare down a statistics column. Show numbers and their column titles right-aligned, and leave text, date and yes/no columns as they are.

AddColumns asks InitializeColumnHeader for kind 1 for every table column it does not skip, so each one becomes a text box column, and the comment there says numbers end up as formatted text. Nothing at that point looks at the column's data type. A DataGridView aligns cells to the middle left unless a style says otherwise, so a double column and a string column probably look the same on screen. The statistics views in DataCleaning and the variables list in DataDefinition both go through Initialize, so any numeric columns in their tables are affected.

The table column still knows its type even though the cell holds text, so I decide there, once per column, before the column joins the grid. Setting a style on each cell while rows are filled would repeat the same decision for every row. I set the alignment in AddColumns and not inside InitializeColumnHeader, because that method also builds check box and button columns, where right alignment makes no sense. The title gets the same alignment, otherwise it would sit at the opposite side from its numbers.

To recognise numbers I use Type.GetTypeCode and accept the range from SByte to Decimal. That covers all integer types, float, double and decimal. Boolean and Char lie below the range, DateTime and String above it, and a column typed object is not matched either, since it can hold anything. A first column used as row headers is skipped by the continue before this point, so it keeps its look.

For example, a double column holding 5 and 1234.5 now has both texts starting at the left edge; afterwards both end at the right edge under a right-aligned title. A string column holding "5" keeps the default alignment. A test should pin MiddleRight on the cell style and header style for int, double and decimal columns, and NotSet for string, DateTime and bool. Only the column's width is touched from outside in DataCleaning, so callers need no change.

@@ -78,7 +78,14 @@
                     continue;
                 }
                 // Every column is built as a text box column, so numbers end up as formatted text.
-                dataGridView1.Columns.Add(InitializeColumnHeader(dtdc, 1));
+                DataGridViewColumn dtgvcol = InitializeColumnHeader(dtdc, 1);
+                // The grid does not align such text by itself, so numeric columns are set here.
+                if (IsNumeric(dtdc))
+                {
+                    dtgvcol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    dtgvcol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                dataGridView1.Columns.Add(dtgvcol);
                 i++;
             }
         }
@@ -115,6 +122,16 @@
             return dtgvcol;
         }
 
+
+        /// <summary>
+        /// True for integer, floating point and decimal columns. The type codes from SByte to
+        /// Decimal are contiguous and leave out Boolean, Char, DateTime and String.
+        /// </summary>
+        private bool IsNumeric(DataColumn dtdc)
+        {
+            TypeCode code = Type.GetTypeCode(dtdc.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 
         private void AddRows()
         {
